Every error report, tracked event and timed event built for Insights copies the entire logbook rolling list into its payload, one key per entry. When the rolling list is long, this swamps each payload with old entries that add little to diagnosing a problem. Reports should carry only the newest entries, up to a sensible default cap that the app's setup code can adjust or switch off. Each payload with a non-empty list should also record how many entries the list held in total, and how many were left out when the cap applied. Identity calls should stay unchanged.

Today, when `identify` is false, `BuildAdditionalData` takes `_entryManager.Value.RollingList`, sorts it by `EntryTimeStamp` descending, formats every entry through `LogRollingListEvent`, and adds one `RollingList[i]` key per entry. Nothing limits the count. The loop runs to `rlist.Count()`, so a rolling list of any length lands in full in every `Report`, `Track` and `StartTimeTracking` payload. The only special case is a null or empty list, which writes a single "Empty" value.

That is the gap. The rolling list exists to give context around the moment something went wrong, and the newest entries carry nearly all of that context. The sort is already newest first, so `RollingList[0]` is the latest entry. Older entries only pile up at the end of the payload, next to driver, vehicle and device keys that matter more. The payload also cannot say how big the list really was, because the key count is the only signal and it would stop meaning anything as soon as the list is trimmed.

I want the newest entries kept, up to a cap, plus two extra facts: the total number of entries, and how many were dropped when the cap applied. With those, someone reading a report can tell a short list from a trimmed one.

The cap should be an option, not a hard-coded number. I plan a public settable `MaxRollingListEntries` property on `InsightsUtils`, defaulting to a public constant `DefaultMaxRollingListEntries` of 20. A value of zero or less means no cap, so setup code can restore the full dump.

I considered a constructor parameter, but the service is registered through `Mvx.ConstructAndRegisterSingleton<IInsightsUtils, InsightsUtils>()`. That probably builds the instance from constructor parameters it can resolve from the container, and a bare int is not one of them. I also decided against adding the property to `IInsightsUtils`. Consumers such as `WebServiceManagerBase` only hold the interface to report and track. They have no business changing the cap, and a new interface member would probably break any other implementations, test doubles included. The property lives on the concrete class, so the interface and its consumers stay exactly as they are.

The rolling list logic is already the densest part of `BuildAdditionalData`, and adding the cap plus two new keys would make it longer still. I will move it into a private `AddRollingList(Dictionary<string, string> data)` method and call it where the block sits now. The call stays inside the `if (!identify)` branch, before the two clock keys. So `IdentifyDriver` still gets no rolling list, and the clock keys are added as before. The comments that explain the ordering and the use of `Add` move into the new method's summary and body, adjusted to the new behaviour.

Inside the method, I first turn the sorted list into a `List<LogbookEntry>` with `RollingList?.OrderByDescending(e => e.EntryTimeStamp).ToList()`. The null-conditional still short-circuits the whole chain, so a null `RollingList` gives a null list and falls into the same "Empty" branch as today. An empty list also writes "Empty", and in both cases the method returns early, so neither count key is written. This keeps the empty payload identical to what it is now.

For a non-empty list, I read `MaxRollingListEntries` once into a local. Reading it once means a setter running on another thread cannot split one payload between two limits. If the limit is positive and smaller than the count, I `Take(limit)` of the newest entries. Otherwise I keep the list as it is. Only the kept entries go through `LogRollingListEvent`, so dropped entries are never formatted, which also saves work. After the indexed keys I add "RollingList Count" with the full count, and "RollingList Omitted" only when something was dropped.

Some edge cases. A cap equal to the list length keeps everything and writes no "Omitted" key, because the comparison is `entries.Count > limit`. A cap of 1 keeps just `RollingList[0]`, the newest entry. A negative cap behaves like zero and writes the full list.

The new keys use `Add`, like the existing rolling list and clock keys. A caller-supplied dictionary that already holds "RollingList Count" or "RollingList Omitted" would therefore throw. That exception ends up in the public method's catch and gets logged, the same rule that already applies to "RollingList". I will state this in the method summary so the contract stays written down.

Some examples with the default cap of 20. Say the rolling list holds 30 entries. Today the payload gets `RollingList[0]` through `RollingList[29]`, thirty keys. Afterwards it gets `RollingList[0]` through `RollingList[19]`, the twenty newest, plus "RollingList Count" = "30" and "RollingList Omitted" = "10". With 5 entries, today's keys are `RollingList[0]` to `RollingList[4]`. Afterwards they are the same five with the same values, plus "RollingList Count" = "5" and no "Omitted" key. With a null or empty list, both versions write only "RollingList" = "Empty". If setup code sets the cap to 0, the 30-entry case gives all thirty indexed keys plus "RollingList Count" = "30".

Callers will notice the new "RollingList Count" key on every payload with a non-empty list, and the "RollingList Omitted" key on trimmed ones. The other keys and their values are built exactly as before. Insights extra data is free-form, so adding keys should not upset anything that reads it, but it is a visible difference and the task says so. The header comment at the top of the class says the rolling list is added. I will reword it to say the newest entries are added up to a configurable cap, along with the total count, so it stays true.

A test should pin down several cases, using container registrations for the managers: 30 entries under the default cap give exactly twenty indexed keys with the newest first, plus Count "30" and Omitted "10"; exactly 20 entries give Count "20" and no Omitted key; a cap of 0 writes every entry; a null and an empty list each give only "Empty" with no count keys; and `IdentifyDriver` still adds none of these keys. A further case should supply a dictionary that already contains "RollingList Count" and check that the failure is logged, not thrown.

@@ -2,7 +2,8 @@
  * Sends error reports, events, timed events and driver identity to Xamarin Insights, and sends
  * events by name to MetricsManager as well. Each payload is first enriched by BuildAdditionalData
  * with the current driver, active association, vehicle and device details. Except for identity
- * calls, it also adds the logbook rolling list and both clocks. Every public method wraps its work
+ * calls, it also adds the newest entries of the logbook rolling list, up to a configurable cap,
+ * along with the total entry count and both clocks. Every public method wraps its work
  * in a try/catch that logs the failure through the logger rather than rethrowing it. All
  * collaborators are resolved from the Mvx container only when first used, not when the object is
  * constructed.
@@ -39,6 +40,20 @@
         private readonly Lazy<IAssociationManager> _associationManager = new Lazy<IAssociationManager>(Mvx.Resolve<IAssociationManager>);
         private readonly Lazy<IVehicleManager> _vehicleManager = new Lazy<IVehicleManager>(Mvx.Resolve<IVehicleManager>);
         private readonly Lazy<IDeviceInfo> _deviceInfo = new Lazy<IDeviceInfo>(Mvx.Resolve<IDeviceInfo>);
+
+        /// <summary>
+        /// The number of rolling list entries written into a payload unless setup code changes
+        /// MaxRollingListEntries.
+        /// </summary>
+        public const int DefaultMaxRollingListEntries = 20;
+
+        /// <summary>
+        /// The largest number of rolling list entries written into a report, event or timed event
+        /// payload. The newest entries are kept. Zero or a negative value writes every entry. This
+        /// lives on the concrete class only, so setup code that owns the instance can adjust it
+        /// while consumers of IInsightsUtils cannot.
+        /// </summary>
+        public int MaxRollingListEntries { get; set; } = DefaultMaxRollingListEntries;
  
 	    /// <summary>
 	    /// The outer catch matters for failures in CreateException, because the non-generic Report
@@ -207,24 +222,8 @@
 
             if (!identify)
             {
-                // rolling list contents
-                var rlist = _entryManager.Value.RollingList?.OrderByDescending(e => e.EntryTimeStamp)?.Select(e => LogRollingListEvent(e)).ToList();
-                // A null RollingList makes rlist null through the ?. chain. Either null or empty
-                // writes a single "Empty" entry. These keys use Add, so a caller-supplied
-                // dictionary must not already contain them, or the resulting exception ends the
-                // whole report in the caller's catch.
-                if (rlist == null || !rlist.Any())
-                {
-                    data.Add("RollingList", "Empty");
-                }
-                else
-                {
-                    // Entries are sorted newest first, so RollingList[0] holds the latest
-                    // EntryTimeStamp. For example, three entries produce the keys RollingList[0]
-                    // through RollingList[2].
-                    for (int i = 0; i < rlist.Count(); i++)
-                        data.Add($"RollingList[{i}]", rlist[i]);
-                }
+                // rolling list contents, capped to the newest entries
+                AddRollingList(data);
 
                 // The time manager's clock and the device clock are recorded side by side, so a
                 // report shows any gap between them.
@@ -234,6 +233,39 @@
 
             return data;
 	    }
+
+        /// <summary>
+        /// Writes the rolling list into data, newest first, keeping at most MaxRollingListEntries
+        /// entries when that value is positive. A null or empty RollingList writes a single
+        /// "Empty" entry and no counts. Otherwise "RollingList Count" holds the full number of
+        /// entries, and "RollingList Omitted" is written only when the cap dropped some of them.
+        /// These keys use Add, so a caller-supplied dictionary must not already contain them, or
+        /// the resulting exception ends the whole report in the caller's catch.
+        /// </summary>
+        private void AddRollingList(Dictionary<string, string> data)
+        {
+            // A null RollingList makes entries null through the ?. chain.
+            var entries = _entryManager.Value.RollingList?.OrderByDescending(e => e.EntryTimeStamp).ToList();
+            if (entries == null || !entries.Any())
+            {
+                data.Add("RollingList", "Empty");
+                return;
+            }
+
+            // Read the cap once so a concurrent change cannot split one payload between two limits.
+            var limit = MaxRollingListEntries;
+            var kept = limit > 0 && entries.Count > limit ? entries.Take(limit).ToList() : entries;
+
+            // Entries are sorted newest first, so RollingList[0] holds the latest EntryTimeStamp.
+            // For example, with a cap of 20 and 30 entries, the keys run from RollingList[0]
+            // through RollingList[19], "RollingList Count" is "30" and "RollingList Omitted" is "10".
+            for (int i = 0; i < kept.Count; i++)
+                data.Add($"RollingList[{i}]", LogRollingListEvent(kept[i]));
+
+            data.Add("RollingList Count", entries.Count.ToString());
+            if (kept.Count < entries.Count)
+                data.Add("RollingList Omitted", (entries.Count - kept.Count).ToString());
+        }
 
         /// <summary>
         /// Formats one entry as its event type and timestamp, using the current culture's default
